Each meeting's participant grid is set up with five near-identical column blocks: a declaration, a header text, a data property and an add call, repeated for every column. This makes the header-to-field mapping hard to read and easy to break when a column is added or renamed. Each column should be defined once, in one place, with the grid looking exactly as it does today.

Inside the meeting loop, every participant grid gets its columns through a long run of repeated code. Five `DataGridViewTextBoxColumn` locals, `ros1` to `ros5`, are declared together. Each then gets a `HeaderText` and a `DataPropertyName` in its own commented block, and a separate group of five `dt.Columns.Add` calls adds them in order. Nothing about the columns differs except two strings. The link between a header such as "呼叫号码" and its field `mobile` is spread over three places per column: the declaration, the assignment block and the add line. If someone adds a sixth column and forgets one of those three, the grid silently loses it. If someone reorders the add lines, the headers end up in a different order from the anonymous row fields.

I want each column to be one statement that names its header and its field side by side. A small private static helper that takes the grid, the header text and the property name can create the `DataGridViewTextBoxColumn`, set both values and add it. The five calls then read as a table of header and field pairs, in the same order as today. The only other thing the code hints at is a loop over an array of string pairs. I prefer explicit calls because they keep the column order as plain as it is now. They also need no extra data structure in the middle of a method that is already long.

The resulting grid must not change. The columns are still `DataGridViewTextBoxColumn` instances. They are still added before `AutoSizeColumnsMode`, `AllowUserToAddRows` and the other grid settings are applied, and before `DataSource` is bound to `tempInfo.ToList()`. The headers keep their exact text, and the data property names stay `mobile`, `content`, `role`, `status` and `addtime`, matching the anonymous type in the query. The comment about those names must remain true, so I keep it and move it onto the helper calls. The columns no longer get the `ros1`…`ros5` local names, but nothing outside that block used those locals. No column had a `Name` set before, and none gets one now. The helper sits next to `btn_Click` and touches no instance state, so it can be static.

Take a reply with one meeting whose `Meetingid` is 7, plus two participant rows for it. Today the group for meeting 7 holds a grid whose columns, from left to right, are headed 呼叫号码, 会前提醒内容, 会议角色, 状态 and 加入时间, bound to `mobile`, `content`, `role`, `status` and `addtime`. It shows two rows. With the helper, the same reply produces the same five columns, in the same order, with the same bindings and the same two rows. With zero participant rows, the grid still has the five columns and no data rows, as it does now.

A test built on the existing screen test, which shows the control and finds `panelBody`, could take each group's `DataGridView`. It would then assert the column count of five and the exact sequence of `HeaderText` and `DataPropertyName` pairs. That pins the mapping, so a later change cannot reorder or drop a column unnoticed.

@@ -110,37 +110,14 @@
                         #region 头部
 
                         DataGridView dt = new DataGridView();
-                        DataGridViewTextBoxColumn ros1 = new System.Windows.Forms.DataGridViewTextBoxColumn();
-                        DataGridViewTextBoxColumn ros2 = new System.Windows.Forms.DataGridViewTextBoxColumn();
-                        DataGridViewTextBoxColumn ros3 = new System.Windows.Forms.DataGridViewTextBoxColumn();
-                        DataGridViewTextBoxColumn ros4 = new System.Windows.Forms.DataGridViewTextBoxColumn();
-                        DataGridViewTextBoxColumn ros5 = new System.Windows.Forms.DataGridViewTextBoxColumn();
-                        //ros1
-                        ros1.HeaderText = "呼叫号码";
-                        // Each DataPropertyName must match a property name of the anonymous rows
-                        // built below (mobile, content, role, status, addtime). If one is renamed,
-                        // that column stays blank.
-                        ros1.DataPropertyName = "mobile";
-                        //ros2
-                        ros2.HeaderText = "会前提醒内容";
-                        ros2.DataPropertyName = "content";
-                        //ros3
-                        ros3.HeaderText = "会议角色";
-                        ros3.DataPropertyName = "role";
-                        //ros4
-                        ros4.HeaderText = "状态";
-                        ros4.DataPropertyName = "status";
-                        //ros5
-                        ros5.HeaderText = "加入时间";
-                        ros5.DataPropertyName = "addtime";
-
-                       
-                        //添加
-                        dt.Columns.Add(ros1);
-                        dt.Columns.Add(ros2);
-                        dt.Columns.Add(ros3);
-                        dt.Columns.Add(ros4);
-                        dt.Columns.Add(ros5);
+                        // Each property name passed below must match a property name of the
+                        // anonymous rows built below (mobile, content, role, status, addtime). If
+                        // one is renamed, that column stays blank.
+                        AddTextColumn(dt, "呼叫号码", "mobile");
+                        AddTextColumn(dt, "会前提醒内容", "content");
+                        AddTextColumn(dt, "会议角色", "role");
+                        AddTextColumn(dt, "状态", "status");
+                        AddTextColumn(dt, "加入时间", "addtime");
 
                         // Fill mode divides the grid width among the five columns, so no
                         // horizontal scrollbar appears inside a group.
@@ -210,6 +187,17 @@
             }
         }
 
+        /// <summary>
+        /// Adds a text column with the given header, bound to the given row property.
+        /// </summary>
+        private static void AddTextColumn(DataGridView grid, string headerText, string propertyName)
+        {
+            DataGridViewTextBoxColumn column = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            column.HeaderText = headerText;
+            column.DataPropertyName = propertyName;
+            grid.Columns.Add(column);
+        }
+
         private void btn_Click(object sender, EventArgs e)
         {
             // The button's name is "btn" followed by the meeting id, which ties the click to its
